A refresh that runs into many unreadable files or folders keeps only the first 200 issue messages and silently drops the rest. Whoever reads the scan issues gets no sign that the list was cut short or by how much. The 200 is also fixed in several places, so a caller cannot ask for a longer or shorter list. The number of kept messages should be configurable when the scanner is created, with 200 as the default. When issues are dropped, the list should end with one line saying how many more there were.

Right now every place that records a problem does its own bounded append. It checks whether `details.Count < 200` and adds a message if so, and otherwise does nothing. There are three such places: the per-file catch inside the enumeration, the per-directory catch around a directory's transaction, and the per-location catch at the bottom of the loop. The number 200 is a literal in each of them. The doc comment on `Run` promises "up to 200 issue messages", and the comment in the file catch says `failed` keeps counting past the cap. Nothing else happens once the cap is reached. The message is simply dropped.

That makes the issue list look complete when it is not. A user who sees 200 issues can't tell whether there were exactly 200 or several thousand. The count of `failed` does go up in step, so a careful caller could subtract. But that count mixes file, directory and location failures, and the UI presumably shows the messages themselves. A single closing line stating how many were left out is the most direct fix. The hard-coded literal is the other half: one cap repeated in three places invites them to drift, and no caller can choose a different one.

I'll add an optional `issueLimit` parameter to the primary constructor, defaulting to 200. Every existing construction, `new Scanner(index)` in the main window, `new Scanner(store)` and `new Scanner(restarted)` in the self-test and the test project, keeps compiling and keeps the same cap. A negative value is clamped to zero with `Math.Max`, which means "keep no individual messages, only the summary". That is a meaningful setting rather than an error. I considered putting the limit on `Run` instead, but `Run` is called with positional arguments in several places and the cap is a property of how the scanner reports, not of one run. The constructor is the natural home for it.

The three append sites become calls to a small local function `Note` declared in `Run`. It adds the message while `details` is under the limit and otherwise increments an `unlisted` counter. A local function keeps the counter and the list in the method's own scope, so nothing leaks between runs of the same `Scanner` instance. That matters because the self-test reuses one scanner for several `Run` calls. A field would have needed resetting at the start of each run.

The summary has to be appended exactly once, on every way out of `Run` that returns a `ScanResult`. There are two: the early return in the `OperationCanceledException` handler and the final return after the loop. Both go through a second local function, `Issues`. It adds the summary line when `unlisted` is above zero and then returns the same list. Because that happens only at return time, the summary is always the last entry, after any location-level message. No later message can land behind it. I prefer this to inserting a placeholder when the cap is first hit, because the final count is only known at the end.

The list can now hold one entry more than the limit. I'm stating that in the doc comment on `Run` rather than lowering the effective cap to make room. Keeping 200 real messages by default preserves exactly what callers get today whenever fewer than 200 issues occur, and the extra line appears only in the case that currently loses information. `ScanResult` receives the same `List<string>` object as before, so whatever type its constructor declares still accepts it.

Two examples. First, take a location with 250 unreadable files and no other failures. Today `failed` is 250 and `details` holds the first 200 file messages. With the new lines and the default limit, `failed` is still 250 and `details` holds the same 200 messages followed by "50 more issue(s) not listed.", which makes 201 entries. Second, construct the scanner with `issueLimit` 0 over that same location. `details` is then the single line "250 more issue(s) not listed.". A run with, say, 3 failures gives exactly the 3 messages it gives today, with no summary.

Edge cases. Cancellation goes through `Issues` too, so a cancelled run that overflowed still reports the overflow. A location failure caught by the generic handler goes through `Note`, so it competes for the same budget as file failures, just as it does today. `systemSkipped` never produced messages and still doesn't. The `failed` counter is untouched everywhere. The comment in the file catch that mentions the 200 cap needs rewording, since the cap is no longer a fixed number. The class gets `param` documentation for both constructor parameters.

Nothing outside this file has to change. The main window keeps the default by constructing with one argument, and if it ever wants a longer list it can pass a number. I'm not changing any stored state, SQL, progress text or location status string, so saved indexes and the UI's state texts are unaffected. `Math` comes from `System`, which the file already relies on implicitly for `Guid`, so no import is needed.

A test should pin down four things. With more failures than the limit, `details.Count` equals the limit plus one and the last entry states the difference from `failed`. With fewer, there is no summary line and the count matches today's. With a limit of zero, only the summary remains. And reusing one `Scanner` for two overflowing runs gives each result its own correct count rather than an accumulated one. Producing unreadable files portably is awkward, so it is probably easiest to provoke location-level failures, such as a root that fails validation, and use a small limit like 1.

@@ -9,11 +9,17 @@
 using System.IO;
 namespace Finder;
 /// <summary>Walks every connected location, caching metadata to search later.</summary>
-internal sealed class Scanner(IndexStore store)
+/// <param name="store">The index database that receives the rows.</param>
+/// <param name="issueLimit">
+/// The most issue messages one run keeps. Messages past it are counted and summarised in a single
+/// closing line. Negative values count as zero.
+/// </param>
+internal sealed class Scanner(IndexStore store, int issueLimit = 200)
 {
     /// <summary>
-    /// Returns counts of finished, skipped and failed locations plus up to 200 issue messages. On
-    /// cancellation it returns early with the cancelled flag set, and later locations are not
+    /// Returns counts of finished, skipped and failed locations plus up to issueLimit issue
+    /// messages. When more issues occur than that, one further line states how many were left out.
+    /// On cancellation it returns early with the cancelled flag set, and later locations are not
     /// visited.
     /// </summary>
     public ScanResult Run(List<Location> locations, IProgress<ScanProgress> progress, CancellationToken token)
@@ -24,6 +30,24 @@
         var systemSkipped = 0;
         var files = 0L;
         var details = new List<string>();
+        // Issues past the limit are only counted, so the caller still learns that the list was cut
+        // short and by how much.
+        var limit = Math.Max(0, issueLimit);
+        var unlisted = 0;
+        void Note(string message)
+        {
+            if (details.Count < limit)
+                details.Add(message);
+            else
+                unlisted++;
+        }
+        // Called once on each way out of Run, so the summary line is always the last entry.
+        List<string> Issues()
+        {
+            if (unlisted > 0)
+                details.Add($"{unlisted} more issue(s) not listed.");
+            return details;
+        }
         // Identifies this run. Rows whose seen column differs from it were not touched by this run
         // and become candidates for deletion.
         var stamp = Guid.NewGuid().ToString("N");
@@ -130,10 +154,9 @@
                                     // does not abort the rest of the directory.
                                     incomplete = true;
                                     failed++;
-                                    // The details list is capped at 200 messages, while failed
-                                    // keeps counting past the cap.
-                                    if (details.Count < 200)
-                                        details.Add($"{entry.FullName}: {ex.Message}");
+                                    // Failed keeps counting past the issue limit, and so does
+                                    // the unlisted tally behind the summary line.
+                                    Note($"{entry.FullName}: {ex.Message}");
                                 }
                                 // Counts file entries, failed ones included. Every 500 it commits
                                 // and opens a new transaction, so a later ROLLBACK undoes only the
@@ -167,8 +190,7 @@
                         try { connection.Query("ROLLBACK"); } catch { }
                         incomplete = true;
                         failed++;
-                        if (details.Count < 200)
-                            details.Add($"{current}: {ex.Message}");
+                        Note($"{current}: {ex.Message}");
                     }
                     catch
                     {
@@ -221,19 +243,18 @@
                 store.SetState(item.Id, "Cancelled — saved results retained", false);
                 // Returns immediately with cancelled set to true, so the current location does not
                 // count as done.
-                return new ScanResult(done, skipped, failed, true, details, systemSkipped);
+                return new ScanResult(done, skipped, failed, true, Issues(), systemSkipped);
             }
             catch (Exception ex)
             {
                 // An error that escapes the walk, such as validation failing or a changed drive,
                 // fails only this location, and the loop continues with the next one.
                 failed++;
-                if (details.Count < 200)
-                    details.Add($"{item.Label}: {ex.Message}");
+                Note($"{item.Label}: {ex.Message}");
                 store.SetState(item.Id, "Incomplete — saved results retained", false);
             }
         }
         // Reached only without cancellation, so the cancelled flag is false.
-        return new ScanResult(done, skipped, failed, false, details, systemSkipped);
+        return new ScanResult(done, skipped, failed, false, Issues(), systemSkipped);
     }
 }
